The scoring in CalcHP_Core for logic 1846 is hard to follow and risky to touch. One flat method holds HOKEN_IF blocks nested three deep, with no indentation and with closing calls that do not say what they close. The priority test is written out twice, and its limit has to agree by hand with the priority set on the Rousai path. Restructure it so that each scoring case can be read and checked on its own and the limit is stated once. Scoring results, and the order in which the scoring calls are made, must stay exactly as they are.

CalcHP_Core scores a record through calls that look like control flow but are ordinary method calls: HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF. The compiler gives them no braces and checks no balance. In the Rousai part the test for the setting and the 14110 record sits inside the Rousai test, and the priority test sits inside that, all at one indentation level. Working out which HOKEN_ELSE answers which HOKEN_IF means counting by hand from the top.

The counting matters most at the end of the method. There, three HOKEN_END_IF calls close three different levels, with two HOKEN_ELSE calls between them. One goes with the setting and 14110 test, the other with the Rousai test. If someone drops or adds one of these calls, the code still compiles and a point rule quietly moves to another kind of record. That is the weakness I want to remove: not a wrong result today, but a shape in which a wrong result is easy to introduce and hard to see.

The second awkward point is the number 3. It appears as the upper bound in both priority tests and again as the value handed to SET_PRITY_LC_INSHOHU. The three uses look like one idea: a result below 3 is still open, and the Rousai path closes it by setting 3. Because the comparison is strictly less than, a recovered priority of 3 no longer passes. If one of the three values changed alone, that relation would break without any warning.

The obvious rewrite would be real C# if statements, and I decide against it. The HOKEN calls come from outside this class, and they probably record a condition that the scoring calls then consult, perhaps once per record or per pass. As plain method calls they do not stop C# from running the statements that follow. A native if would skip those statements altogether, including the 14110 search, and I cannot claim that is equivalent without checking the base class. So every HOKEN call stays, and only the grouping around it changes.

I therefore split by scoring case. CalcHP_Core keeps just the top-level decision: the master points step, then the Rousai test with one step for each side. Calc1846_Rousai holds the search and the setting test, Calc1846_RousaiOnce holds the priority decision beneath it, and Calc1846_NotRousai holds the plain rule. Each method closes every HOKEN_IF it opens, so none contains more than one level of block and a missing close shows up within a few lines. I put 1846 in the names so that they are unlikely to collide with inherited members.

The order of calls is the constraint I watch most closely. Today the sequence is the priority test, the master points, the Rousai test, the 14110 search, the combined setting test, the priority test again, the priority setting, the ID_SUM rule, the WITH_BUI rule and finally the plain rule. Going through the new methods from the top gives the same sequence, with each HOKEN_ELSE and HOKEN_END_IF at the same point in it. The steps are called unconditionally as far as C# is concerned, just as the statements are reached now.

The repeated priority test becomes IsPrityOpen, and it must not become a stored value. SBL_SANTEI runs between the two tests and may well change the result that GETRONRIKEKKA returns, so the second test has to read again. Computing the answer once at the top and passing it down would look tidy and could send a Rousai record down the wrong side. The helper therefore calls RECOV_PRITY each time it is asked, and its comment says why.

For the limit I use a private int constant, MyInshohuPrity, in the style of the other My members. A constant int behaves like the literal 3 wherever it is passed, so the argument to SET_PRITY_LC_INSHOHU still binds as before even if the parameter is a narrower integer type. I leave HALGO_NO_ID_CHECK | 1 spelled out in the three rule calls, because its declared type is not evident here and a named copy would have to commit to one. The 14110 and 5 in the search occur in one call, next to a comment that explains them, so they stay too.

Take a Rousai record with the setting at 1, a 14110 record found and a recovered priority of 0. Under the present code 0 < 3 holds, so the master points are posted. The combined test then holds and the priority is read again. If it still reads 0, the priority is set to 3; if it now reads 3, the ID_SUM rule applies. Under the new code IsPrityOpen gives true for 0 and false for 3 at the same two moments, so the outcome is identical.

Now take a record that is not Rousai with a recovered priority of 3. At present 3 < 3 is false, so no master points are posted, the Rousai test fails, and the final HOKEN_ELSE leads to SBL_YUKOU_HI_TEN_LC with 4, five zeros, logic and the flag. In the new form Calc1846_MasterTen posts nothing for the same reason, and Calc1846_NotRousai makes that same call with the same arguments. A Rousai record with the setting at 0 likewise still ends at YUKOU_HI_TEN_LC_WITH_BUI with R_1DAY, whether or not a 14110 record exists.

A test should pin down the four outcomes after the first stage: priority set, ID_SUM rule, WITH_BUI rule and plain rule. It should run the first stage with priorities 2 and 3, the two sides of the limit. The most useful case is a Rousai record whose priority changes when the master points are posted, since that is the one a cached answer would break. A recording of the call sequence before and after would also confirm that the order is unchanged. The class comment gains a short paragraph on the layout, so the next person to add a case knows that its blocks must close where they open.

@@ -4,6 +4,9 @@
  * of two things. If the GS setting SBL_SHIPPU_SANTEI_ONCE_WITH_RIHA is 1 and a 14110 record
  * exists, it either sets inshohu priority 3 or applies SBL_YUKOU_HI_TEN_LC_BY_ID_SUM; otherwise it
  * applies YUKOU_HI_TEN_LC_WITH_BUI per R_1DAY. Any other record gets SBL_YUKOU_HI_TEN_LC.
+ *
+ * CalcHP_Core holds only the top-level decision. Each scoring case has its own Calc1846_ method,
+ * which must close every HOKEN_IF that it opens.
  */
 using System;
 using SBLBase;
@@ -18,6 +21,9 @@
         private string[] MyLogic = { "0-1846" };
         private string[] MyReadPast = { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // The priority set on the Rousai path, and the limit below which a result is still open.
+        private const int MyInshohuPrity = 3;
 
         public SBL1846HP()
             : base()
@@ -61,40 +67,63 @@
 
         protected override void CalcHP_Core()
         {
-            int OldRec;
+            Calc1846_MasterTen();
 
-            // RECOV_PRITY reads the priority back from the stored logic result; the same test is
-            // repeated inside the Rousai branch after the master points may have been posted.
-            HOKEN_IF(RECOV_PRITY(GETRONRIKEKKA(rec, logic)) < 3);
+            HOKEN_IF(HOKEN_HOUBETSU_isRousai(rec));
+            Calc1846_Rousai();
+
+            HOKEN_ELSE();
+            Calc1846_NotRousai();
+            HOKEN_END_IF();
+        }
+
+        // RECOV_PRITY reads the priority back from the stored logic result. Do not keep the answer:
+        // the Rousai case asks again after the master points may have been posted.
+        private bool IsPrityOpen()
+        {
+            return RECOV_PRITY(GETRONRIKEKKA(rec, logic)) < MyInshohuPrity;
+        }
+
+        private void Calc1846_MasterTen()
+        {
+            HOKEN_IF(IsPrityOpen());
             //'   既存ロジックのチェック
             SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
             HOKEN_END_IF();
+        }
 
-            HOKEN_IF(HOKEN_HOUBETSU_isRousai(rec));
-            OldRec = SBL_SEARCH_1_BY_LC(rec, 14110, 5);
+        private void Calc1846_Rousai()
+        {
+            int OldRec = SBL_SEARCH_1_BY_LC(rec, 14110, 5);
             // Both parts must hold: the global setting equal to 1, and a 14110 record found with
             // search mode 5 rather than the 4 used elsewhere.
             HOKEN_IF(((HokenDefined.GS.SBL_SHIPPU_SANTEI_ONCE_WITH_RIHA == 1) && (HOKEN_EXIST(OldRec))));
-            HOKEN_IF(RECOV_PRITY(GETRONRIKEKKA(rec, logic)) < 3);
+            Calc1846_RousaiOnce();
+
+            HOKEN_ELSE();
+            // Reached on a Rousai record when the setting is not 1 or no 14110 record was found.
+            YUKOU_HI_TEN_LC_WITH_BUI(HokenDefined.R_1DAY, logic, HokenDefined.HALGO_NO_ID_CHECK | 1);
+            HOKEN_END_IF();
+        }
+
+        private void Calc1846_RousaiOnce()
+        {
+            HOKEN_IF(IsPrityOpen());
             uint[] OldLogic = { logic, 0 };
-            SET_PRITY_LC_INSHOHU(OldLogic, 3);
+            SET_PRITY_LC_INSHOHU(OldLogic, MyInshohuPrity);
 
             HOKEN_ELSE();
             // Each of the three point rules passes HALGO_NO_ID_CHECK combined with 1 by bitwise
             // OR.
             SBL_YUKOU_HI_TEN_LC_BY_ID_SUM(rec, 4, 0, 0, 0, 0, 0, logic, HokenDefined.HALGO_NO_ID_CHECK | 1);
             HOKEN_END_IF();
+        }
 
-            HOKEN_ELSE();
-            // Reached on a Rousai record when the setting is not 1 or no 14110 record was found.
-            YUKOU_HI_TEN_LC_WITH_BUI(HokenDefined.R_1DAY, logic, HokenDefined.HALGO_NO_ID_CHECK | 1);
-            HOKEN_END_IF();
-
-            HOKEN_ELSE();
+        private void Calc1846_NotRousai()
+        {
             // Non-Rousai records use the plain variant with the same arguments as the ID_SUM call
             // above.
             SBL_YUKOU_HI_TEN_LC(rec, 4, 0, 0, 0, 0, 0, logic, HokenDefined.HALGO_NO_ID_CHECK | 1);
-            HOKEN_END_IF();
         }
     }
 }
